IRemoteStateMonitorController is one contract for three unrelated jobs: reporting Runs to the WorkBench, keeping its user list current, and describing the host PC. A screen that only manages users has to depend on run control as well, and a stand-in for it must supply every member. Make it possible to depend on, or implement, just one of these areas. The existing interface must keep offering everything it does today, under the same names and signatures, so that callers and ordinary public implementations stay as they are. Only explicit implementations qualified with the old interface name may need adjusting.

The interface describes itself as encapsulating communication between instrument and WorkBench, and that broad phrase has let three subjects settle under one roof. It opens with starting a Run, goes on to FinishRun, then moves without any boundary to the instrument user list, and after RemoveUsers moves just as abruptly to the host PC. Nothing in the type system marks where one subject stops and the next begins; only the order of the members hints at it.

The cost falls on consumers. The user management tab model resolves IRemoteStateMonitorController, so it probably wants the user list and nothing else, yet the type it holds also lets it call FinishRun. The bootstrapper asks for GetDefaultHostInformation, passes the result to UpdateSystemInformation and then calls UpdateUsersFromLocalUserManagement, which touches host and users but no Run. In both cases the declared dependency says far more than the code needs, and any fake written for a test has to carry the run members too.

I want to cut the contract along the seams it already has. The members are grouped by subject in the file, so each group can become an interface of its own where it stands: IRemoteRunMonitor, IRemoteUserMonitor and IRemoteHostMonitor. IRemoteStateMonitorController then inherits all three and declares nothing itself. No signature changes and no member has to move past another, which keeps the result easy to compare with what is there now.

The other obvious route is to leave the big interface alone and add narrow ones beside it that repeat the signatures. That duplicates every declaration and its documentation, and an object typed as the big interface would not convert to a narrow one unless its class also listed it. Inheritance gives that conversion for free. I also consider giving heartbeats an interface of their own, but SendHeartbeat takes the id of a Run and makes no sense without one, so it stays with StartRun and FinishRun.

Take the bootstrapper's call controller.GetDefaultHostInformation() on a variable of type IRemoteStateMonitorController. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IRemoteHostMonitor through inheritance, and the call still returns a HostPCType. The three base interfaces share no member name, so lookup cannot become ambiguous, and Container.Resolve<IRemoteStateMonitorController>() is written exactly as before.

Now take a small fake that has only the user members. Declared against IRemoteStateMonitorController it does not compile today, because FinishRun and GetDefaultHostInformation, among others, are missing. Declared as IRemoteUserMonitor it compiles, and it can be handed to any method whose parameter is of that type. A real controller can be passed to the same method with no cast, since it is an IRemoteUserMonitor as well.

Implementations deserve one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes a member explicitly, in the form IRemoteStateMonitorController.FinishRun, stops compiling, because the member is then declared on IRemoteRunMonitor and must be qualified with that name. The existing controller probably uses public methods, but that still has to be confirmed. Code that reflects over the interface's own methods would also need to walk the inherited interfaces. Because the declaring types change, the assemblies that use the contract should be rebuilt together.

The container is the other thing to keep in mind. Inheritance makes a resolved controller convertible to the narrow types, but it does not register them, so resolving IRemoteUserMonitor directly probably needs its own registration pointing at the same instance. I leave that to whoever first moves a consumer over; until then, resolving the combined interface and passing it on as a narrow one is enough. The documentation should steer people that way, and should say that new members belong to the area they serve, otherwise the combined interface will slowly fill up again.

There is no runtime logic here, so most of the proof is that the solution compiles with its callers untouched. A useful test would assign an IRemoteStateMonitorController to each of the three narrow types, and define one fake per area that implements only that area. A reflection check that the combined interface declares no methods of its own would also hold the line, though I regard that one as optional.

@@ -6,9 +6,13 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Controllers
 {
     /// <summary>
-    /// Interface to encapsulate communication between instrument and WorkBench
+    /// Reports the progress of Runs from the instrument to the WorkBench
     /// </summary>
-    public interface IRemoteStateMonitorController
+    /// <remarks>
+    /// Heartbeats and events sent between <see cref="StartRun"/> and
+    /// <see cref="FinishRun"/> refer to the Run by its id.
+    /// </remarks>
+    public interface IRemoteRunMonitor
     {
         /// <summary>
         /// Start a Run on the WorkBench
@@ -41,7 +45,17 @@
         /// </summary>
         /// <param name="runId">Id of the Run</param>
         void FinishRun(String runId);
+    }
 
+    /// <summary>
+    /// Keeps the instrument users known to the remote state monitor up to date
+    /// </summary>
+    /// <remarks>
+    /// Covers the user list only. Nothing in this interface refers to a Run
+    /// or to the host PC.
+    /// </remarks>
+    public interface IRemoteUserMonitor
+    {
         /// <summary>
         /// Sends information about an updated instrument user list to
         /// the remote state monitor
@@ -59,7 +73,17 @@
         /// Removes all users from local cache and remote state monitor.
         /// </summary>
         void RemoveUsers();
+    }
 
+    /// <summary>
+    /// Keeps the host PC information held by the remote state monitor up to date
+    /// </summary>
+    /// <remarks>
+    /// Covers the host PC only. Nothing in this interface refers to a Run
+    /// or to the instrument users.
+    /// </remarks>
+    public interface IRemoteHostMonitor
+    {
         /// <summary>
 		/// Sends information about the host PC to the remote state monitor
         /// </summary>
@@ -75,4 +99,19 @@
         /// </summary>
         HostPCType GetDefaultHostInformation();
     }
+
+    /// <summary>
+    /// Interface to encapsulate communication between instrument and WorkBench
+    /// </summary>
+    /// <remarks>
+    /// Combines the areas of communication and declares no members of its own.
+    /// Code that needs a single area should depend on
+    /// <see cref="IRemoteRunMonitor"/>, <see cref="IRemoteUserMonitor"/> or
+    /// <see cref="IRemoteHostMonitor"/> instead. New members belong in the
+    /// interface of the area they serve.
+    /// </remarks>
+    public interface IRemoteStateMonitorController
+        : IRemoteRunMonitor, IRemoteUserMonitor, IRemoteHostMonitor
+    {
+    }
 }
